The sivilstatus prefill crams everything into one method: reading the test initials and building the request address, calling the API and parsing its answer, and copying values into the form. Each output field repeats the same lookup-and-convert step, and the pairing between output field and JSON property name is buried in three near-identical calls.

The method should read as three clear steps. The field-to-property pairing should sit in one place, so adding or renaming a field is a one-line change. The calls made, the values set, their order and the log messages must stay exactly as they are.

Right now `Trigger` does every job itself. It reads `Garmezo_test_initialer` from app settings. When that is empty it asks `Helper.EnsureNameWithoutDomain` for the initials. It appends them to `EposApiBaseUrl` plus the `SkjemaData/Person/SivilstatusSiste/` path and logs the start. Then it opens an `HttpClient`, sets a fixed User-Agent and fetches the string. It parses that with `JArray.Parse`, takes the first element and calls `SetOutputValue` three times. Finally it logs the count, still inside the `using` block.

The three `SetOutputValue` calls are one pattern written out three times: an enum member, a JSON property name, `.ToString()` and the context. The real knowledge in them is only the pairing `SisteSivilstatus`↔`sisteSivilstatus`, `Nr`↔`nr`, `SivilStatusId`↔`sivilstatusId`, and it sits mixed in with the HTTP handling.

I want that pairing to live in one static table at the top of the class, with one loop in `Trigger` applying it. I use an array of `KeyValuePair<GarmezoPersonSivilstatusSisteOutput, string>` rather than a `Dictionary`. An array guarantees the enumeration order, so `SetOutputValue` is still called in the order it is today: sisteSivilstatus, nr, sivilstatusId. Enumeration order of a `Dictionary` is not guaranteed, and I don't want the refactor to depend on that. `System.Collections.Generic` is already imported, so no new using is needed. The class is `[Serializable]`, but a static field is not serialized, so any stored form of the integration is unaffected.

Next I split out the two other concerns. Building the address becomes a private method `ByggUrl(context)`. It holds the same settings lookup, the same `String.IsNullOrEmpty` check and the same concatenation. I keep it an instance method rather than static. I'm not sure whether `Helper` is a static class or something inherited from `NoInputPrefillIntegrationBase`, and an instance method works in either case. The HTTP call becomes `HentListe(url)`, which returns the parsed `JArray`. It keeps the `using` around the `HttpClient`, the same User-Agent header and the same `GetStringAsync(new Uri(url))`. That one can be static, because it only touches `HttpClient` and `JArray`.

One thing moves: the "slutt" log line now runs after the client is disposed, not just before. That makes no visible difference, since disposal neither logs nor changes `listObjects`. If `GetStringAsync` or `JArray.Parse` throws, the exception still propagates out of `Trigger` before the end log, as it does now. The start log still comes after the URL is built and before the request, with the same text.

Edge cases stay as they are on purpose. For a response of `[]`, `FirstOrDefault` gives null, nothing is set, and the log says `Count: 0`, before and after. If an element lacks one of the properties, `obj["nr"]` is null and `.ToString()` throws a NullReferenceException. Today that happens after the earlier outputs have been set, and the loop behaves the same way because it keeps the order. Making missing properties tolerant is a behaviour change the task does not ask for, so I leave it.

Worked example: a response `[{"sisteSivilstatus":"Gift","nr":"3","sivilstatusId":"2"}]`. Under the present code `SetOutputValue` gets (SisteSivilstatus,"Gift"), (Nr,"3"), (SivilStatusId,"2") in that order, and the end log reads `Count: 1`. Under the new code the loop walks `FeltKobling` and produces exactly those three calls in the same order, followed by the same log line. When the test-initials setting is empty, `ByggUrl` makes the same `EnsureNameWithoutDomain(initials, context)` call with the same empty string as before, so the address is built exactly as before.

A test should pin down the mapping and its order. Capture the `SetOutputValue` calls for a one-element array and check both the pairs and their sequence. It should also check that an empty array sets nothing. A third case should cover the test-initials setting: when set, it goes straight into the path; when empty, the helper result is used. Nothing outside this class has to change. The property-grid class and the `OutputFields` list are untouched.

@@ -21,7 +21,31 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonSivilstatusSistePrefill>();
 
+        private static readonly KeyValuePair<GarmezoPersonSivilstatusSisteOutput, string>[] FeltKobling =
+        {
+            new KeyValuePair<GarmezoPersonSivilstatusSisteOutput, string>(GarmezoPersonSivilstatusSisteOutput.SisteSivilstatus, "sisteSivilstatus"),
+            new KeyValuePair<GarmezoPersonSivilstatusSisteOutput, string>(GarmezoPersonSivilstatusSisteOutput.Nr, "nr"),
+            new KeyValuePair<GarmezoPersonSivilstatusSisteOutput, string>(GarmezoPersonSivilstatusSisteOutput.SivilStatusId, "sivilstatusId")
+        };
+
         public override async Task Trigger(PrefillIntegrationContext context)
+        {
+            string url = ByggUrl(context);
+            Log.Debug("Trigger() start - kaller: " + url);
+
+            var listObjects = await HentListe(url);
+            var obj = listObjects.FirstOrDefault();
+
+            if (obj != null)
+            {
+                foreach (var felt in FeltKobling)
+                    SetOutputValue(felt.Key, obj[felt.Value].ToString(), context);
+            }
+
+            Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
+        }
+
+        private string ByggUrl(PrefillIntegrationContext context)
         {
             string initials = WebConfigurationManager.AppSettings[
                 "Garmezo_test_initialer"];
@@ -29,29 +53,19 @@
             if (String.IsNullOrEmpty(initials))
                 initials = Helper.EnsureNameWithoutDomain(initials, context);
 
-            string url = WebConfigurationManager.AppSettings["EposApiBaseUrl"] +
-                         "SkjemaData/Person/SivilstatusSiste/" + initials;
-            Log.Debug("Trigger() start - kaller: " + url);
+            return WebConfigurationManager.AppSettings["EposApiBaseUrl"] +
+                   "SkjemaData/Person/SivilstatusSiste/" + initials;
+        }
 
+        private static async Task<JArray> HentListe(string url)
+        {
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("User-Agent",
                     "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/58.0.3029.110 Safari/537.36");
 
                 var response = await httpClient.GetStringAsync(new Uri(url));
-
-                var listObjects = JArray.Parse(response);
-                var obj = listObjects.FirstOrDefault();
-
-                if (obj != null)
-                {
-                    SetOutputValue(GarmezoPersonSivilstatusSisteOutput.SisteSivilstatus, obj["sisteSivilstatus"].ToString(), context);
-                    SetOutputValue(GarmezoPersonSivilstatusSisteOutput.Nr, obj["nr"].ToString(), context);
-                    SetOutputValue(GarmezoPersonSivilstatusSisteOutput.SivilStatusId, obj["sivilstatusId"].ToString(), context);
-                }
-
-
-                Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
+                return JArray.Parse(response);
             }
         }
     }
